The required items panel does not survive being filled more than once. If it is given a storage without a container it hides itself, and it then stays hidden even when it is later given a storage that has one. When it is refilled while visible, the previous items still sit in the list beside the new ones until the frame ends. An item prefab that lacks its item component also leaves an empty entry in the list. Each fill should leave the panel visible or hidden to suit the storage, listing only that storage's items, without reopening a panel that other code has closed.

Filling the display starts by walking the children of `ContainerTransform` and calling `Destroy` on each, then checks `storage.Container`. If that is null, the panel's own game object is switched off and the method returns. Otherwise it goes on to read the cells and build entries. Each of those steps is fine for a single call on a fresh panel. The trouble is what one call leaves behind for the next, because nothing here puts the panel back into a known state.

The most visible fault is the hiding. `gameObject.SetActive(false)` has no counterpart on the path where a container exists, so the null case is a one-way door. Take a visible panel that is first given a storage whose `Container` is null and then a storage with two active cells. Under the present lines the first call makes the panel inactive, and the second builds its two entries under an inactive object, so the player sees nothing. With the new lines the first call hides the panel and remembers having done so, and the second switches it on before building, so both entries are on screen.

The second fault is one of timing. Unity's `Destroy` only takes effect at the end of the frame, which the existing comment itself says, so the old children are still active and still parented while the new ones are created. If the list holds three entries and is refilled from a storage with two active cells, the parent has five children for the rest of that frame, and any layout pass in that frame arranges five. After the change the parent has no children when building starts, and two when it finishes.

The third is the branch for a prefab without `UIDropContainerItem`. It logs the error and returns, but the copy it has just instantiated stays in the list with no cell behind it, showing whatever the prefab looks like by default. The log is useful and I keep it word for word. The copy has nothing to show, so it should go the same way as an outdated entry. I keep the early return too: the next cell would use the same prefab and fail in the same way, so going on would only repeat the error.

For the hiding, the obvious answer is to call `gameObject.SetActive(true)` whenever a container is present. I don't want that, because this method is not necessarily the only thing that controls the panel's visibility. The window code probably opens and closes it as well, and an unconditional activation could pop up a panel that is being prepared before it is opened, or one that was closed on purpose. So I record in `_hiddenWithoutContainer` that the panel was hidden here, and only undo that.

The flag needs some care when it is set. If the panel is already inactive when a storage without a container arrives, there are two possibilities: an earlier call hid it, in which case the flag is already true and must stay true, or something else did, in which case it must stay false. Checking `activeSelf` first and leaving the flag alone when the object is off covers both. Two null containers in a row followed by a real one therefore still bring the panel back. One narrow case remains: if other code shows the panel and then closes it between two fills, the flag is still set and the next real container reopens it. I accept that, since the cure would be to watch every activation.

For the entries, `DestroyImmediate` would empty the list at once, but it is discouraged in play code, and a refill could plausibly start from a click on one of those very entries. Switching the entry off and detaching it before the ordinary `Destroy` gives the list the same immediate result while leaving the actual destruction to Unity. I deactivate before detaching so that no active UI element ends up outside its canvas. Detaching also changes the child list during the walk, so the `foreach` over the transform has to become a backwards index loop, otherwise it would skip children.

Order matters on the way back as well. The panel is shown before the entries are built, so their components wake up in an active panel, just as they do on a first fill of an open one. The clearing stays ahead of the null check, so a hidden panel does not hold on to old items.

`UnknownContainerManager` calls `_view.Set(_requireStorage)` and passes `_view.Destroy` into its take-all action. Neither signature changes, and the helpers are private. Whether the manager fills the same view repeatedly still has to be checked, but the method is public and already clears old entries, so it is evidently meant to allow that.

A play mode test should pin down four things: null then real container ends with an active panel, a panel deactivated from outside stays inactive after a real container, a refill gives a child count equal to the number of active cells within the same frame, and a prefab without the component leaves no child while the error is still logged.

@@ -1,7 +1,8 @@
 /*
  * Displays the required items of the trade panel and its take-all button. Set clears the display's
  * children and instantiates one item prefab per active cell of the given storage, through the
- * injected container so the prefab's own injections are filled. Listen sets the header text,
+ * injected container so the prefab's own injections are filled. A storage without a container hides
+ * the panel until Set is given one that has a container. Listen sets the header text,
  * description and button keys and binds the take-all command; RefreshRequired raises a GiveItem
  * signal; Unlisten frees the injected advertisement.
  */
@@ -35,6 +36,9 @@
         [Inject] private DiContainer _di;
         [Inject] private AdvertiseShow _advertise;
 
+        // True while the panel is hidden by Set itself, for want of a container.
+        private bool _hiddenWithoutContainer;
+
         public void Set(IStorage required)
         {
             _header.Pooled();
@@ -48,19 +52,19 @@
         
         private void Set(IStorage storage, UIDropContainerDisplay container)
         {
-            // Old entries are removed first so repeated calls do not stack items; Unity destroys
-            // them at the end of the frame.
-            foreach (Transform trans in container.ContainerTransform)
-            {
-                Destroy(trans.gameObject);
-            }
+            // Old entries are removed first so repeated calls do not stack items, not even for the
+            // rest of the current frame.
+            DiscardEntries(container.ContainerTransform);
             
             // With no container behind the storage the whole panel is hidden and nothing is built.
             if (storage.Container == null)
             {
-                gameObject.SetActive(false);
+                HideWithoutContainer();
                 return;
             }
+
+            // Shown before the build, so the new entries wake up in an active panel.
+            ShowAgain();
             
             var items = storage.Container.Cells.ToList();
             // A one-column display uses ItemPrefab; any other column count uses ColumnsItemPrefab.
@@ -86,8 +90,9 @@
                 if (drop == null)
                 {
                     Debug.LogError($"UIDropContainerItem in the {prefab.name} prefab not found!");
-                    // This stops the loop, so entries built before the failing one stay and later
-                    // cells get none.
+                    // The copy has no cell to show, so it goes. Every cell uses the same prefab, so
+                    // the loop stops here instead of failing once per cell.
+                    DiscardEntry(entity);
                     return;
                 }
                 
@@ -101,6 +106,49 @@
                     drop.DetailInfoView.Set(cell);
                 }
             }
+        }
+
+        private static void DiscardEntries(Transform parent)
+        {
+            // Backwards, because every entry leaves the parent while the loop runs.
+            for (var i = parent.childCount - 1; i >= 0; i--)
+            {
+                DiscardEntry(parent.GetChild(i).gameObject);
+            }
+        }
+
+        private static void DiscardEntry(GameObject entry)
+        {
+            // Unity destroys the object at the end of the frame; until then it must neither be
+            // drawn nor count as a child of the display.
+            entry.SetActive(false);
+            entry.transform.SetParent(null, false);
+            Destroy(entry);
+        }
+
+        private void HideWithoutContainer()
+        {
+            // An inactive panel was hidden by an earlier call or by other code; the flag already
+            // tells which, so it keeps its value.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _hiddenWithoutContainer = true;
+            gameObject.SetActive(false);
+        }
+
+        private void ShowAgain()
+        {
+            // A panel that other code has closed stays closed.
+            if (!_hiddenWithoutContainer)
+            {
+                return;
+            }
+
+            _hiddenWithoutContainer = false;
+            gameObject.SetActive(true);
         }
 
         public override void Unlisten()
